A download whose body is an error document is accepted as a good result whenever the body does not literally begin with "<Error". Many servers send such documents with an xml declaration first, and sometimes a byte order mark or leading whitespace, so these failures reach callers as if they were valid data. Those bodies should be reported as errors too.

For unversioned requests, the last check before `SetResult` is `_www.text.StartsWith("<Error")`. It only catches a body whose very first characters are `<Error`. A typical storage error reply is a full xml document, `<?xml version="1.0" encoding="UTF-8"?>` followed by a newline and then `<Error><Code>NoSuchKey</Code>...`. That body passes the check, so the `WWW` goes to `SetResult`. The same happens when the decoded text starts with a byte order mark, or with a blank line or spaces before the element. Nothing downstream catches this. The app data request reads `result.text` straight into its xml, so it would probably try to use the error document as configuration.

I want the check to look at the first element, not the first characters. I will put this in a small static helper next to the overrides. It trims a leading BOM and whitespace. If what is left starts with `<?xml`, it skips up to the closing `?>` and trims again. Then it tests for `<Error`. A helper keeps the branch in `HandleRequest` one line long, like its neighbours, and makes the rule easy to test on its own. Another option is to parse the body with an xml reader. I don't want that here: the bodies are often not xml at all, such as json, plain text or binary read as text, and parsing would be costly and would throw on them. The comparisons use ordinal matching. Culture-sensitive matching can quietly ignore zero-width characters like the BOM, and the markers here are plain ASCII.

Some behaviour must not change. The prefix test stays a prefix test, so `<Errors>` still counts as an error, as it does today. Versioned requests still skip the check, because `!versioned` stays in front of the call. The error message is the same "Request Contained Error. url: ... error: " plus the full text. A declaration with no closing `?>` is treated as not an error, which keeps today's outcome for odd bodies instead of guessing. Only the first `<?xml` construct is skipped, which covers the real case. A null or empty text returns false. The empty-body check runs just before this one, so that case is probably already filtered out anyway. The comment on the branch says a body "beginning" with `<Error` fails, so it has to be reworded to match.

Take the body `<?xml version="1.0" encoding="UTF-8"?>` plus a newline plus `<Error><Code>AccessDenied</Code></Error>`. Today it ends in `SetResult(_www)`. With the new check it ends in `SetError("Request Contained Error. url: ... error: <?xml ...")`. The body `<config><item/></config>` gives a result before and after. So does `<?xml version="1.0"?><config/>`. The body `"\n  <Error>x</Error>"` goes from a result to an error.

Tests should pin down each of these cases through the helper. They should also confirm that a versioned request whose body is an error document still returns its `WWW`.

@@ -83,10 +83,12 @@
             {
                 SetError("Request Was Empty. url: " + _url);
             }
-            else if (!versioned && _www.text.StartsWith("<Error")) 
+            else if (!versioned && IsErrorDocument(_www.text)) 
             {
                 // Versioned requests, cached or not, skip both body checks; for others a body
-                // beginning "<Error" counts as a failure even when WWW reports none.
+                // whose first element starts with "<Error" counts as a failure even when WWW
+                // reports none, whether or not a byte order mark, whitespace or an xml
+                // declaration comes before it.
                 SetError("Request Contained Error. url: " + _url + " error: " + _www.text);
             }
             else 
@@ -108,5 +110,27 @@
 
             base.SetError(value);
         }
+        /// <summary>
+        /// True when the body's first element starts with "&lt;Error". A leading byte order mark,
+        /// whitespace and one xml declaration are skipped first, as servers often send them.
+        /// </summary>
+        protected static bool IsErrorDocument(string text) 
+        {
+            if (string.IsNullOrEmpty(text)) 
+            {
+                return false;
+            }
+            string body = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (body.StartsWith("<?xml", System.StringComparison.Ordinal)) 
+            {
+                int end = body.IndexOf("?>", System.StringComparison.Ordinal);
+                if (end < 0) 
+                {
+                    return false;
+                }
+                body = body.Substring(end + 2).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            }
+            return body.StartsWith("<Error", System.StringComparison.Ordinal);
+        }
     }
 }
